On the bill-of-materials technology form, the remembered row of a grid or matrix can stop matching what SelectionChanged really handled. If SelectionChanged throws, the new row is already remembered, so clicking it again does nothing and the dependent data stays unrefreshed. If the clicked control cannot be read as a grid or a matrix, the click is treated as if the user had cleared the selection. A failed selection should be retried on the next click of that row, with the exception still reaching the caller. An unreadable control should leave the remembered row alone and trigger nothing.

The click handling keeps the last selected row as text in a user data source named after the item plus "SR". It compares that row with the current selection and calls SelectionChanged only when the two differ. This works only if the stored text names the row that SelectionChanged last dealt with. I see two paths on which that stops being true, and both leave a wrong value that later clicks then trust.

The first path is the order of the last two statements. The code assigns selectedRow to ds.Value and then calls SelectionChanged. If that call throws, the exception leaves the method but the data source keeps the new row. Take "3" as the stored text and a click on row 5. The store becomes "5", SelectionChanged(5, 3, ...) fails, and the next click on row 5 compares 5 with 5 and does nothing. The user has to select some other row first to get another attempt.

The second path is the lookup of the control. Two try blocks fetch the same Specific object, once as Grid and once as Matrix, and both swallow every exception. If neither yields an object, grd and mtx are both null and nothing reports it. selectedRow starts at -1 and stays there, which is also the value that means no row is selected. With "3" stored, the code therefore writes "-1" and calls SelectionChanged(-1, 3, ...), although nobody cleared anything.

For the first path, the obvious alternative is to move the assignment below the call. I prefer not to, because SelectionChanged may read the same data source while it runs, and I would have to check its body to rule that out. Keeping the assignment first means that a successful call sees exactly the state it sees today. Only the failure case needs different treatment, so I wrap the call in a try block, put the earlier text back in the catch and rethrow.

I restore the original text and not previousSelectedRow.ToString(). An empty data source is read as -1, so converting the number back would turn an empty value into "-1". Both parse to the same row, but a failed click should leave no trace in the store. For that reason ds.Value is read once into storedRow, and that variable serves the parsing as well as the restore. The data event handler of this form also treats an empty stored value as -1 before it calls SelectionChanged for OprGrd, so an empty text is a normal state in this program.

The rethrow uses a bare throw, so the caller gets the same exception with its stack trace, as it does now. The finally block still runs after the catch, so the form is unfrozen on this path too. With "3" stored and a failing click on row 5, the store ends at "3" again. The second click on row 5 then compares 3 with 5 and calls SelectionChanged(5, 3, ...) once more, with the same arguments as the first attempt.

There is one trade-off. After such a failure the store says 3, so clicking back on row 3 does nothing, even if SelectionChanged got part of the way towards row 5. Storing an empty text would force a call on either row, but it would pass -1 as the old row. SelectionChanged probably needs the real old row to keep what was entered for it, so losing that number looks worse to me. Clicking row 5 again remains the natural way to recover.

For the second path, one lookup is enough, because the control is fetched once and then tested against both types with the as operator. I keep the swallowing catch around the fetch, since letting that exception escape would be a new failure for the caller and the task does not ask for it. When both grd and mtx are null, the method returns before it touches the data source. With "3" stored, the text stays "3" and SelectionChanged is not called. The return sits inside the outer try, so the finally block still unfreezes the form.

A real deselection must keep working, and it does, because the early return depends on the control and not on the row number. When the Matrix or Grid is available and reports no selected row, selectedRow is still -1 and is handled as a change from the stored row. Two comments need care: the summary at the top should mention both exceptions, and the comment on the data source should say that it holds the row SelectionChanged last handled.

A test should pin down four cases, starting each time from "3". A successful click on row 5 stores "5" and calls SelectionChanged(5, 3, ...) once. A throwing SelectionChanged leaves "3", lets the exception out and is called again on the next click. A control that is neither type leaves "3" and causes no call. A genuine deselection stores "-1" and passes -1 as the new row. Repeating the throwing case from an empty store should show that the text ends up empty again.

@@ -4,7 +4,8 @@
  * operation, resource or operation-bind handler refreshes the form. Clicks on the routing default
  * columns are passed on except in view mode. Clicks on row headers of three grids or matrices are
  * tracked in a per-control user data source, so SelectionChanged fires only when the selected row
- * really changes.
+ * really changes. When the control cannot be read, or when SelectionChanged throws, the tracked row
+ * stays what it was before the click.
  */
 using System;
 using SAPbouiCOM;
@@ -108,36 +109,38 @@
                     // Freezing stops the form from redrawing while the selection is read and
                     // handlers run; the finally block always unfreezes it.
                     aForm.Freeze(true);
-                    Matrix mtx = null;
-                    Grid grd = null;
-
-                    // The control may be a Grid or a Matrix; whichever lookup does not give that
-                    // type leaves its variable null, and any exception is swallowed.
+                    // The control may be a Grid or a Matrix; the type that does not match leaves
+                    // its variable null. An exception from the lookup is swallowed and leaves both
+                    // variables null.
+                    object control = null;
                     try
                     {
-                        grd = aForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
+                        control = aForm.Items.Item(itemEvent.ItemUID).Specific;
                     }
                     catch
                     {
                     }
 
-                    try
-                    {
-                        mtx = aForm.Items.Item(itemEvent.ItemUID).Specific as Matrix;
-                    }
-                    catch
-                    {
-                    }
-
-                    // The last selected row is kept as text in a user data source named after the
-                    // item plus "SR", such as "RoutingsSR" for Routings.
+                    Grid grd = control as Grid;
+                    Matrix mtx = control as Matrix;
+
+                    // Without a Grid or a Matrix the selection is unknown, which is not the same
+                    // as empty, so the stored row is left alone.
+                    if (grd == null && mtx == null)
+                    {
+                        return;
+                    }
+
+                    // The row that SelectionChanged last handled is kept as text in a user data
+                    // source named after the item plus "SR", such as "RoutingsSR" for Routings.
                     UserDataSource ds =  aForm.DataSources.UserDataSources.Item(itemEvent.ItemUID+"SR");
 
                     // An empty stored value means no earlier selection and is treated as row -1.
+                    string storedRow = ds.Value;
                     int previousSelectedRow=-1;
-                    if (!string.IsNullOrEmpty(ds.Value))
-                    {
-                        previousSelectedRow = Convert.ToInt32(ds.Value);
+                    if (!string.IsNullOrEmpty(storedRow))
+                    {
+                        previousSelectedRow = Convert.ToInt32(storedRow);
                     }
 
                     int selectedRow = -1;
@@ -166,7 +169,17 @@
                     {
                         ds.Value = selectedRow.ToString();
 
-                        SelectionChanged(selectedRow, previousSelectedRow, itemEvent.ItemUID, FormUID);
+                        // If the handler fails, the earlier text is put back, so that the next
+                        // click on the same row counts as a change and runs the handler again.
+                        try
+                        {
+                            SelectionChanged(selectedRow, previousSelectedRow, itemEvent.ItemUID, FormUID);
+                        }
+                        catch
+                        {
+                            ds.Value = storedRow;
+                            throw;
+                        }
                     }
                 }
                 finally
